The three reconciliation mails carry fixed subjects ("Cuadre A", "Cuadre Led", "Cuadre F"). Nothing in them says which dates or filters were used. The Led and F mails have no body at all. An administrator who gets several of these mails cannot tell which day or month a mail covers. Nor can they tell whether it was limited to one employee, one invoice type, invoices with or without NCF, or one payment method. Each mail should name its period in the subject and list the period and the chosen filters in the body, so every mail is self-explanatory.

Today cargarCatos reads the form's filters and turns them into SQL fragments. The filters are the invoice-type combo, the F and B radio buttons, the payment-type combo, the employee combo and the two date pickers. It fills the grid, runs the Cal* totals, writes three PDFs and starts a thread for enviarCorreo. That method mails cuadres/cuadre.pdf with the subject "Cuadre A" and a body made of the totals from the text boxes, followed by one line per article with its available quantity and the Led total. It then starts enviarCorreoCuadreLed, which sends cuadreled.pdf with subject "Cuadre Led" and an empty body. That one starts enviarCorreoCuadreF, which sends cuadreF.pdf with subject "Cuadre F" and an empty body. None of the three mails carries the period or the filters. The chosen filters exist only as SQL text inside cargarCatos and as the state of the controls.

This matters because button1_Click recalculates and mails every time it is pressed. A cuadre for one employee and one for everybody produce mails with the same subject. So do a cuadre for yesterday and one for the whole month. The attached PDFs probably show a period, because the PDF code builds Periodo from the same pickers. The recipient still has to open each attachment to find out, and the filters do not appear in it at all.

I want two pieces of information captured when cargarCatos runs. The first is the period, written as "yyyy/MM/dd - yyyy/MM/dd", which is the format the printed report title already uses. The second is a short multi-line summary of the filters. Both go into new form fields, PeriodoCorreo and FiltrosCorreo. The three mail methods then read those fields. The subject becomes the old subject followed by the period, and each body starts with the summary.

I capture the text on the UI thread, inside cargarCatos just before the mail thread starts, rather than reading the controls inside the mail methods. The mail methods run on worker threads, and the Led and F mails run later still, one after another. Reading combo boxes and radio buttons from those threads would repeat a pattern I would rather not extend. It would also describe whatever the form shows at send time, not what the totals were calculated with. Taking a snapshot next to the point where the SQL fragments were built keeps the description tied to the calculation. The same fields also serve the Led and F mails, which are started from the worker threads and have no other way to know the filters.

There is an alternative the code hints at: reuse the SQL fragments themselves. IntervaloTiempo is already stored in a field and read by enviarCorreo. Pasting " AND CAST(FechaFactura AS DATE) >= ..." or " AND ncf <> '' " into a mail would be unreadable for an administrator, though. A human-readable description is what is needed, so I build it separately.

The description has to mirror the branches in cargarCatos exactly, or it would claim a filter that the query did not apply. The invoice type is "Credito" or "Contado" when the combo says so, and "Todas" otherwise, the same as the "Todas" branch that adds no condition. For the receipt type, radio F gives "Con NCF" and radio B gives "Sin NCF". With neither checked it is "Todos". As in cargarCatos, B is tested after F, so B wins if both were somehow checked. The payment type is named only for Efectivo, Tarjeta, Transferencia and Cheque, the four values that add a condition; anything else is "Todos". The employee is named only when the text is not "Todos" and SelectedIndex is greater than 0, the same test that builds CondicionEmpleados. In that case the combo text, in its "E-" form, is shown. When the test fails the summary says "Todos", matching the empty condition.

Here is a first example, with the pickers on 2024-03-01 and 2024-03-31, "Contado", radio F, "Efectivo" and the entry "E-caja1" selected at an index above 0. Today the first mail's subject is "Cuadre A", and its body starts with "Total Venta Contado --------...". Afterwards the subject is "Cuadre A 2024/03/01 - 2024/03/31". The body starts with these lines: "Periodo: 2024/03/01 - 2024/03/31", "Tipo de Factura: Contado", "Comprobante: Con NCF", "Tipo de Pago: Efectivo" and "Empleado: E-caja1". A blank line follows, and then the same totals block as before. The Led mail goes from subject "Cuadre Led" with an empty body to "Cuadre Led 2024/03/01 - 2024/03/31" with those five lines as its body. The F mail changes in the same way.

A second example uses a single day, 2024-05-10, with "Todas", no radio button checked, "Todos" as the payment choice and "Todos" as the employee. The subject becomes "Cuadre A 2024/05/10 - 2024/05/10", and the summary reads Todas, Todos, Todos and Todos. That tells the reader plainly that nothing was filtered, which the current mail cannot say.

For the subject I add a tiny AsuntoCorreo helper instead of concatenating in three places. If PeriodoCorreo is still empty, the helper returns the old subject unchanged, with no trailing space. That covers any path that reaches the mail methods without cargarCatos having set the fields first; such a path is probably not used today. FiltrosCorreo starts as an empty string for the same reason, so an unset summary leaves the bodies exactly as they are now: the totals for the first mail and "" for the other two.

Both fields are assigned inside the existing try in cargarCatos, after the three pdf calls and next to tipoCorreo = "". If a pdf call throws, the empty catch skips the mail thread as before, and the fields keep their previous values. That does no harm, because nothing is sent. I keep the assignment in that place instead of moving it above the PDFs. That way I leave the order of the existing work untouched.

One edge case remains. If the user clicks the calculate button again while an earlier chain is still sending, the Led or F mail of the first chain may read the newer period and summary. The totals text boxes read by enviarCorreo have exactly the same exposure today, so I am not making it worse. Fixing it would mean passing state into each thread start, which is more than this feature needs.

A few comments become false and must change. The summary of enviarCorreoCuadreLed says it mails the PDF "with an empty body". The inline comment above its body says the mail carries only the attachment. Both now need to mention the period in the subject and the filter summary in the body. The header comment at the top of the file lists what enviarCorreo reads from cargarCatos, so I add the period and summary fields there. Nothing else changes. The recipients, sender, attachments, totals text, send order and error handling all stay as they are, and no setting or stored data is involved.

To check this, I would verify that DescribirFiltrosCorreo produces the right words for each combination of the four filters. The branches must match cargarCatos one for one, including the case with both radio buttons checked and an employee combo showing text with SelectedIndex 0. The subject helper should return the bare subject when the period is empty, and subject, space and period otherwise. I would also check that the first mail's body still contains the unchanged totals block after the summary, and that the Led and F bodies equal the summary exactly.

@@ -5,7 +5,8 @@
  * writes three PDFs and starts a thread for enviarCorreo. enviarCorreo starts
  * enviarCorreoCuadreLed, which starts enviarCorreoCuadreF. printDocument1_PrintPage keeps its
  * place between pages in form fields, so each call resumes where the last one stopped.
- * enviarCorreo also reads IntervaloTiempo, the field that cargarCatos fills.
+ * enviarCorreo also reads IntervaloTiempo, the field that cargarCatos fills. All three mails read
+ * PeriodoCorreo and FiltrosCorreo, which cargarCatos stores before it starts the mail thread.
  */
 using System;
 using System.Data;
@@ -352,6 +353,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// The filters of the last cuadre calculated by cargarCatos, one per line, so the mails say
+        /// what they cover. It is filled on the UI thread before the mail thread starts, so the
+        /// worker threads only read the stored text. Empty until cargarCatos runs.
+        /// </summary>
+        string FiltrosCorreo = "";
+
+        /// <summary>
+        /// The period of the last cuadre as "yyyy/MM/dd - yyyy/MM/dd", added to every mail subject.
+        /// </summary>
+        string PeriodoCorreo = "";
+
+        /// <summary>
+        /// Describes the same controls that cargarCatos turns into SQL conditions. A choice that
+        /// adds no condition there is described as "Todas" or "Todos".
+        /// </summary>
+        string DescribirFiltrosCorreo()
+        {
+            string tipoFactura = "Todas";
+            if (comboBoxtTipoFactura.Text == "Credito" || comboBoxtTipoFactura.Text == "Contado")
+            {
+                tipoFactura = comboBoxtTipoFactura.Text;
+            }
+
+            // Radio button B is tested after F, as in cargarCatos, so B wins if both are checked.
+            string comprobante = "Todos";
+            if (radioButtonF.Checked == true)
+            {
+                comprobante = "Con NCF";
+            }
+            if (radioButtonB.Checked == true)
+            {
+                comprobante = "Sin NCF";
+            }
+
+            string tipoPago = "Todos";
+            if (cbTipoPago.Text == "Efectivo" || cbTipoPago.Text == "Tarjeta" || cbTipoPago.Text == "Transferencia" || cbTipoPago.Text == "Cheque")
+            {
+                tipoPago = cbTipoPago.Text;
+            }
+
+            // Same test that builds CondicionEmpleados in cargarCatos.
+            string empleado = "Todos";
+            if (comboBoxEmpleados.Text != "Todos" && comboBoxEmpleados.SelectedIndex > 0)
+            {
+                empleado = comboBoxEmpleados.Text;
+            }
+
+            return "Periodo: " + PeriodoCorreo +
+                "\nTipo de Factura: " + tipoFactura +
+                "\nComprobante: " + comprobante +
+                "\nTipo de Pago: " + tipoPago +
+                "\nEmpleado: " + empleado + "\n\n";
+        }
+
+        /// <summary>
+        /// The mail subject followed by the stored period. Without a period the subject stays as
+        /// given.
+        /// </summary>
+        string AsuntoCorreo(string asunto)
+        {
+            return PeriodoCorreo == "" ? asunto : asunto + " " + PeriodoCorreo;
+        }
+
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
 
@@ -417,10 +482,11 @@
 
 
                 msg.From = new MailAddress("cuadre@empresa.example");
-                msg.Subject = "Cuadre A";
-                // The body lists the totals as they currently stand in the text boxes that
-                // cargarCatos filled through the Cal* calls.
-                msg.Body = "Total Venta Contado -------------------------->" + textBoxVetanContado.Text+
+                msg.Subject = AsuntoCorreo("Cuadre A");
+                // The body starts with the period and filters that cargarCatos stored, then lists
+                // the totals as they currently stand in the text boxes that cargarCatos filled
+                // through the Cal* calls.
+                msg.Body = FiltrosCorreo + "Total Venta Contado -------------------------->" + textBoxVetanContado.Text+
                     "\nTotal Cobrado ----------------------------------->" + textBoxTotalCobrado.Text + 
                     "\nTotal Venta Credito ---------------------------->" + textBoxVentaCredito.Text +
                     "\nTotal Factura Candelada -------------------->" + textBoxFacturaCancelado.Text + 
@@ -529,7 +595,8 @@
         }
 
         /// <summary>
-        /// Mails cuadres/cuadreled.pdf with an empty body, then starts the F mail.
+        /// Mails cuadres/cuadreled.pdf with the period in the subject and the filter summary as
+        /// the body, then starts the F mail.
         /// </summary>
         public void enviarCorreoCuadreLed()
         {
@@ -562,9 +629,9 @@
 
 
                 msg.From = new MailAddress("cuadre@empresa.example");
-                msg.Subject = "Cuadre Led";
-                // This mail carries only the attachment.
-                msg.Body = "";
+                msg.Subject = AsuntoCorreo("Cuadre Led");
+                // This mail carries the attachment and the period and filters of the cuadre.
+                msg.Body = FiltrosCorreo;
 
                 servidor.Send(msg);
                 // The attachment is released before the F mail starts, and the F mail starts only
@@ -614,8 +681,8 @@
 
 
                 msg.From = new MailAddress("cuadre@empresa.example");
-                msg.Subject = "Cuadre F";
-                msg.Body = "";
+                msg.Subject = AsuntoCorreo("Cuadre F");
+                msg.Body = FiltrosCorreo;
 
                 servidor.Send(msg);
                 archivo.Dispose();
@@ -882,6 +949,10 @@
                 pdf("F");
 
                 tipoCorreo = "";
+                // Taken here on the UI thread so the mail threads describe the filters used for
+                // these totals.
+                PeriodoCorreo = dpDesde.Value.ToString("yyyy/MM/dd") + " - " + dpHasta.Value.ToString("yyyy/MM/dd");
+                FiltrosCorreo = DescribirFiltrosCorreo();
                 Thread correo = new Thread(enviarCorreo);
                 correo.Start();
             }
